Key code errors on the key code entry screen go stale. Once a check fails, the error stays attached to the field while the user types a corrected code. It even stays after a later check succeeds, so the field can show as invalid next to an accepted key. Only the explicit reset command clears it. Spaces picked up when a code is pasted are also sent to the account service and saved as part of the key. A blank field is sent to the service too.

The error should disappear as soon as the user edits the code, and again whenever a check passes. Surrounding whitespace should be ignored when checking and saving. A blank code should be rejected straight away with the usual invalid-code message.

Today the only way an entry leaves `_validationErrors` is `ClearValidationErrors`, which the view reaches through `ResetValidationErrorsCommand`. `IsValidKeycode` writes the "Keycode" entry on failure. On success it only raises `ErrorsChanged` and never removes the earlier entry. Its own summary states this: only a failed check writes an entry, and entries are removed only by `ClearValidationErrors`. So after one failed attempt, `HasErrors` stays true and `GetErrors("Keycode")` keeps returning the `Resources.InvalidCode` list. That holds whether the user retypes the code or a later check succeeds and the key is saved.

The second weakness is in what gets checked and saved. `Join` passes `Keycode` to `IsContactKeyValid` and puts the same untouched string into `OptInMessage.ContactKey`. A code with a trailing space from a paste is therefore judged with the space. If it were accepted, it would be stored with the space too. A null or empty `Keycode` also goes to the service, and I would rather not rely on how the service treats that.

Here is the plan. The `Keycode` setter clears the stored error whenever the value really changes. `IsValidKeycode` removes the entry when a check passes. `Join` trims the code once and uses the trimmed value for both the check and the save. A blank code fails the check without calling the service. The message stays `Resources.InvalidCode`, so no new resource text is needed.

For the setter I use the boolean that MvvmLight's `Set` returns. Clearing then happens only on a real change, not when the binding pushes the same value back. I also call `ClearValidationErrors` only when an entry exists. The comment on that method notes that removing a name with no entry still raises `ErrorsChanged`, and I don't want every keystroke to raise that event for nothing. I reuse `ClearValidationErrors` rather than touching the dictionary directly so the event is raised the same way as through the reset command.

I considered disabling `JoinCommand` with a can-execute predicate while the field is blank. That changes how the button looks and behaves, and it is a separate decision. Rejecting blanks inside the check keeps the current flow, where a press on Join shows the error on the field. It also covers any caller that executes the command directly. The command properties still build a new `RelayCommand` on every read; that is untouched.

The literal "Keycode" now appears in several places: the setter, the success branch, the failure branch and the event. A private constant avoids a typo drifting between them. It has to equal the property name, because `GetErrors` and `ErrorsChanged` are keyed by what the binding asks for. The value stays "Keycode", so the view's bindings and any `ResetValidationErrorsCommand` parameter keep working. `IsValidKeycode` is private, so giving it a parameter for the trimmed code affects no other file. The view model is still resolved as a singleton from the locator exactly as before.

Two worked examples. Suppose the user types " ABC123 " and the service accepts "ABC123". Today the service receives " ABC123 ", probably rejects it, and the field shows the invalid-code message. With the change the service receives "ABC123", the check passes, the saved `ContactKey` is "ABC123", and the completion steps in `Join` run as before. In the second case the user first enters "XYZ", which fails, then types "ABC123". Today the error text stays while they type and after the successful join, and `HasErrors` is still true. With the change, the first keystroke after the failure removes the entry and raises `ErrorsChanged`, so the binding calls `GetErrors`, gets null, and hides the message.

Edge cases. A null `Keycode` becomes null after the null-conditional trim. An all-space code becomes empty. Both fail through `String.IsNullOrWhiteSpace` without reaching `IsContactKeyValid`. A failed check still overwrites the entry with a fresh one-element list and raises the event, as today. The text box keeps showing what the user typed; I deliberately do not write the trimmed value back into `Keycode`, which would also trigger the setter's clearing logic mid-join. The comments over the dictionary and over `IsValidKeycode` describe when entries disappear, so both need rewording.

A test should pin down the following. After a failed check, assigning a different `Keycode` leaves `HasErrors` false and raises `ErrorsChanged` for "Keycode" once. Assigning the same value leaves the error in place. A passing check after a failing one leaves `GetErrors("Keycode")` null. A blank or whitespace code is rejected without the service being consulted. A padded code is checked and saved in trimmed form. The `Join` path through the locator is harder to unit test, so the first checks matter most.

Callers will notice these differences. The error clears on edit and on success. Surrounding whitespace no longer reaches the service or the saved opt-in message. A blank code is rejected locally instead of by the service. Nothing else about the message text, the event or the command names changes.

@@ -20,13 +20,25 @@
 {
     public class KeycodeEntryViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        private const string KeycodePropertyName = "Keycode";
         private string _keycode;
         private readonly IAccountServiceProvider _accountInfoService;
         private readonly IWindowLauncher _windowLauncher;
+
+        /// <summary>
+        /// Editing the key code drops any error left from an earlier check, because that error
+        /// describes a value the user has already replaced.
+        /// </summary>
         public string Keycode
         {
             get => _keycode;
-            set => Set(ref _keycode, value);
+            set
+            {
+                if (Set(ref _keycode, value) && _validationErrors.ContainsKey(KeycodePropertyName))
+                {
+                    ClearValidationErrors(KeycodePropertyName);
+                }
+            }
         }
 
         /// <summary>
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Maps a property name to its error messages. Only "Keycode" is written here, and
-        /// HasErrors stays true while any entry remains.
+        /// HasErrors stays true while any entry remains. The entry is dropped when the key code
+        /// is edited, when a check passes, or through the reset command.
         /// </summary>
         private readonly Dictionary<string, ICollection<string>>
             _validationErrors = new Dictionary<string, ICollection<string>>();
@@ -51,18 +64,22 @@
         }
 
         /// <summary>
-        /// Only a failed check writes an entry; entries are removed only by ClearValidationErrors.
-        /// ErrorsChanged is raised in both outcomes, so bindings query GetErrors again.
+        /// A blank key code fails without asking the account service. A failed check writes an
+        /// entry and a passed check removes any earlier one; ErrorsChanged is raised in both
+        /// outcomes, so bindings query GetErrors again.
         /// </summary>
-        private bool IsValidKeycode()
+        private bool IsValidKeycode(string keycode)
         {
-            bool valid = true;
-            if (!_accountInfoService.IsContactKeyValid(Keycode))
+            bool valid = !String.IsNullOrWhiteSpace(keycode) && _accountInfoService.IsContactKeyValid(keycode);
+            if (valid)
             {
-                _validationErrors["Keycode"] = new List<string>() { Resources.InvalidCode };
-                valid = false;
+                _validationErrors.Remove(KeycodePropertyName);
             }
-            RaiseErrorsChanged("Keycode");
+            else
+            {
+                _validationErrors[KeycodePropertyName] = new List<string>() { Resources.InvalidCode };
+            }
+            RaiseErrorsChanged(KeycodePropertyName);
             return valid;
         }
 
@@ -71,11 +88,13 @@
             // After saving, the order is: mark the main view completed, make the key display
             // re-read CurrentAccountInfo, then re-run home navigation. Home navigation picks the
             // key display view once the account holds a non-blank key.
-            if (IsValidKeycode())
+            // Surrounding whitespace, such as from a paste, is neither checked nor saved.
+            string keycode = Keycode?.Trim();
+            if (IsValidKeycode(keycode))
             {
                 _accountInfoService.Save(new OptInMessage()
                 {
-                    ContactKey = Keycode
+                    ContactKey = keycode
                 });
 
                 ViewModelLocator locator = new ViewModelLocator();
